When the mirror line sits below 50 percent and trimming is off, the single reflection does not reach the far edge. The rest of the picture is then filled with pixels from the opposite edge, which leaves a hard seam. The pattern should instead keep reflecting back and forth until the picture is full, horizontally and vertically. A position that rounds to zero pixels has nothing to reflect, yet it still scrambles the picture or trims it to nothing. It should leave the picture unmirrored and at full size. Trimmed results at other positions, and results from 50 percent up, must not change.

The filter takes the part of the picture before a line and reflects it over the part after. The line is mirrorPos, a pixel column or row computed as a percentage of the width or height. Everything past it is overwritten with the pixel at twice mirrorPos minus the current position. That is right for the first reflection and stops being right as soon as the subtraction goes below zero.

Below zero, the present loops add the width or height back, so the source jumps to the far end of the picture. Take a picture 200 wide at 30 percent, where mirrorPos is 60. Column 120 reads column 0, the last column of a proper reflection. Column 121 works out to -1, becomes 199, and so shows the opposite edge of the photo. Two neighbouring columns come from opposite ends, and that is the seam.

There is a second oddity in the same region, because the loops read from the buffer they are writing. Column 130 reads column 190, which is still untouched, but column 160 reads itself and column 161 reads column 159. By then 159 already holds what was in 161, so 161 gets its own colour back. The stretch from 121 on therefore ends up as a mirror image of the far part of the photo around column 160. Nobody would choose that for a mirror placed at 60.

What I want is what two facing mirrors give. The strip from 0 to mirrorPos is reflected, the reflection is reflected again, and so on to the edge. Positions repeat with a period of twice mirrorPos: inside one period the first half runs forward and the second half runs back. So the source is the position modulo the period, and if that remainder lies past mirrorPos, the period minus the remainder.

With the same 200 wide picture the period is 120. Column 61 still reads 59 and column 120 still reads 0, exactly as before. Column 121 now reads 1, column 130 reads 10, column 180 reads 60 and column 199 reads 41. Every step moves the source by one column at most, so no seam can appear. For a picture 100 high at 30 percent in the vertical case, row 70 reads row 10 where it reads row 90 today.

The folded source never lies past mirrorPos, and the loops only write past it. That makes working in place safe whatever the order, since no pixel that is read has been overwritten. The present wrap does not have that property. I therefore need no second copy of the picture, and the result can be reasoned about one position at a time.

The smaller alternative is to keep both loops as they are and swap only the negative branch for the fold. It would work, but it would put a modulo on every pixel past the first reflection, although the source row is the same for a whole row and the source column is the same for every row. The loops also walk all the pixels before the line only to skip them. Since the mapping is what changes, I would rather rewrite the loops around it.

In the vertical case I start at the row after mirrorPos, ask once for the source row, and run two pointers side by side across it. In the horizontal case I work out the byte offset of each source column once, in an int array as long as the picture is wide, and use it for every row. Both find the start of a row from the stride, so the separate padding step is no longer needed. The fold itself goes into one small private function shared by both, so the two orientations cannot drift apart.

Zero needs its own answer. With mirrorPos at 0 the period is 0 and the modulo would throw, so I have to decide what the position means. It is not only the explicit 0 percent: a picture 9 wide at 10 percent also gives 0 through the integer division. Nothing lies before the line then, so there is nothing to reflect.

Today that case goes wrong in both settings. Untrimmed, on a 200 wide picture, column 1 reads column 199 and the far part gets mirrored over the near part. Trimmed, the rule is to keep twice mirrorPos pixels, which is zero, and asking for a bitmap with no width or no height probably fails outright. I return early through ApplyBrush with the plain clone, before any locking. The other end of the range already behaves that way: at 100 percent no position lies past the line, so no pixel is rewritten.

Smearing column 0 over the whole picture would be the literal limit of the fold, but it destroys the photo and helps nobody. Trimming to a single pixel column is no better. Leaving the picture alone is the result a user dragging the position down to 0 can understand, and it makes the trim step safe without another condition there.

Trimming otherwise keeps its rule. It applies only below 50 percent and keeps twice mirrorPos pixels, so for the 200 wide example columns 0 to 119 survive. All of those lie in the original strip or its first reflection, where the old and new mappings agree. From 50 percent up the subtraction never goes below zero, because twice mirrorPos is at least the last position, so the fold is never used a second time. For an odd width such as 5 at 50 percent, mirrorPos is 2 and columns 3 and 4 read 1 and 0 either way.

The alpha byte is not copied at present and I keep it so, since changing it would be a separate decision about transparent pictures. The comment that describes the wrap becomes false and goes, and the description at the top should say that reflections repeat. The trimming comment still holds, but it is worth adding that the further repeats are what gets cut. The existing tests apply the filter with its defaults and with a position of 30, and unless a picture is so tiny that the line lands on zero, neither should notice anything.

A useful test paints each column its own colour in a picture 200 wide, sets 30 percent with trimming off, and checks that column 121 matches column 1, 180 matches 60 and 199 matches 41. The same with rows pins the vertical branch. A third case sets position 0 with trimming on and expects the full size and unmirrored colours, assuming ApplyBrush does nothing by default, which still has to be checked. One more should compare a trimmed 30 percent result against the plain single reflection, so that the old trimmed output stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Reflects part of an image across a line placed at a percentage of its width, or of its height
- * when the vertical switch is on. It can also crop the result to the original part plus its
+ * when the vertical switch is on. A reflection that ends short of the far edge is reflected again
+ * until the picture is full. The result can also be cropped to the original part plus its first
  * reflection. SetParam supplies eighteen presets, and Apply writes the mirrored pixels directly
  * into a locked copy of the source before passing it to ApplyBrush.
  */
@@ -77,62 +78,53 @@
 			// mirrorPos is a pixel column or row: a width of 200 at 30 percent gives 60.
 			int mirrorPos = ((info.Bool1) ? h : w) * info.Int1 / 100;
 
+			if (mirrorPos == 0)
+			{
+				// Nothing lies before the line, so there is nothing to reflect or to trim to.
+				return ApplyBrush(srcImg, img);
+			}
+
 			BitmapData bmData = Utility.LockBits(img, w, h);
-			// Pixels are stepped 4 bytes at a time, and scanline is the row padding skipped after
-			// each row.
-			int scanline = bmData.Stride - w * 4;
-			byte* p = (byte*)bmData.Scan0.ToPointer(), pMirror;
-			byte* pTo = p;
+			// Pixels are 4 bytes each. Only the three color bytes are copied; alpha is left as it
+			// was. Sources never lie past mirrorPos, so no overwritten pixel is ever read.
+			byte* p = (byte*)bmData.Scan0.ToPointer(), pMirror, pTo;
 			int x, y;
 
 			if (info.Bool1)
 			{
-				for (y = 0; y < h; ++y)
+				for (y = mirrorPos + 1; y < h; ++y)
 				{
-					for (x = 0; x < w; ++x, pTo += 4)
+					// The whole row has one source row.
+					pTo = p + bmData.Stride * y;
+					pMirror = p + bmData.Stride * FoldPosition(y, mirrorPos);
+					for (x = 0; x < w; ++x, pTo += 4, pMirror += 4)
 					{
-						if (y > mirrorPos)
-						{
-							// Each row past mirrorPos copies row 2*mirrorPos - y, and negative
-							// results wrap from the bottom: with h = 100 and mirrorPos = 30, row
-							// 70 reads row 90. Only the three color bytes change; alpha is left as
-							// it was.
-							int yMirror = mirrorPos - (y - mirrorPos);
-							if (yMirror < 0)
-							{
-								yMirror = h + yMirror;
-							}
-
-							pMirror = p + bmData.Stride * yMirror + 4 * x;
-							pTo[2] = pMirror[2];
-							pTo[1] = pMirror[1];
-							pTo[0] = pMirror[0];
-						}
+						pTo[2] = pMirror[2];
+						pTo[1] = pMirror[1];
+						pTo[0] = pMirror[0];
 					}
-					pTo += scanline;
 				}
 			}
 			else
 			{
+				// Byte offset of the source column within a row; it is the same for every row.
+				int[] sourceOffsets = new int[w];
+				for (x = mirrorPos + 1; x < w; ++x)
+				{
+					sourceOffsets[x] = 4 * FoldPosition(x, mirrorPos);
+				}
+
 				for (y = 0; y < h; ++y)
 				{
-					for (x = 0; x < w; ++x, pTo += 4)
+					byte* pRow = p + bmData.Stride * y;
+					pTo = pRow + 4 * (mirrorPos + 1);
+					for (x = mirrorPos + 1; x < w; ++x, pTo += 4)
 					{
-						if (x > mirrorPos)
-						{
-							int xMirror = mirrorPos - (x - mirrorPos);
-							if (xMirror < 0)
-							{
-								xMirror = w + xMirror;
-							}
-
-							pMirror = p + bmData.Stride * y + 4 * xMirror;
-							pTo[2] = pMirror[2];
-							pTo[1] = pMirror[1];
-							pTo[0] = pMirror[0];
-						}
+						pMirror = pRow + sourceOffsets[x];
+						pTo[2] = pMirror[2];
+						pTo[1] = pMirror[1];
+						pTo[0] = pMirror[0];
 					}
-					pTo += scanline;
 				}
 			}
 
@@ -140,7 +132,8 @@
 
 
 			// Trimming happens only below 50 percent and keeps 2*mirrorPos pixels: the original
-			// part plus one reflection. For example, 200 wide at 30 percent keeps 120.
+			// part plus one reflection. For example, 200 wide at 30 percent keeps 120. The further
+			// repeats are cut off.
 			if (info.Bool2 && info.Int1 < 50)
 			{
 				Bitmap trimmedImg;
@@ -158,5 +151,17 @@
 			}
 			return ApplyBrush(srcImg, img);
 		}
+
+		/// <summary>
+		/// Gives the column or row in 0..mirrorPos that is shown at pos when the part before the
+		/// line is reflected back and forth. With mirrorPos = 30, position 50 gives 10, 60 gives 0
+		/// and 70 gives 10 again. mirrorPos must be above zero.
+		/// </summary>
+		private static int FoldPosition(int pos, int mirrorPos)
+		{
+			int period = 2 * mirrorPos;
+			int offset = pos % period;
+			return (offset > mirrorPos) ? period - offset : offset;
+		}
 	}
 }
